GetAllCalculations always returns every buckling check that applies in fire: about y, about z and torsional. A caller who needs only some of these, for example because torsional buckling is not relevant for the member, has to filter the merged list by concrete type afterwards. Let the caller state which buckling modes are wanted, with existing calls still getting all of them in the same order.

GetAllCalculations takes the sections, beam parameters, gammaMfi and fire properties, then adds the results of GetFR3300Checks through GetFR3311Checks without any condition. The only influence a caller has on which checks are returned is the sections passed in. Which modes matter is often a property of the member rather than of the section list, such as a beam restrained about z, or one whose torsional mode is known not to govern. Today that knowledge can only be applied after the merge, by testing each ISteelCalculation for its concrete class, and by then the unwanted checks have already been constructed.

The six calls fall naturally into three pairs: 3300 and 3301 for y, 3302 and 3303 for z, 3310 and 3311 for torsion. In each pair one check serves Class 1–3 and the other Class 4. The choice I want to offer is the mode, not the individual check number, because picking 3300 without 3301 would silently drop Class 4 sections. A flags enum with one value per pair expresses that and lets modes be combined. Three separate booleans would do the same job, but they read badly at a call site and are easy to swap. I nest the enum in BucklingChecker, since it only has meaning for this method and so cannot clash with a type of the same name elsewhere.

The new parameter comes last and defaults to BucklingModes.All, so an ordinary call with four arguments compiles and selects all three pairs. The pairs keep their present sequence, so the order of the merged list does not move. The one use that would stop compiling is passing the method itself as a delegate with the four-parameter shape; that seems unlikely, but is worth a search. The individual factory methods need no change, because calling one of them is already a choice.

Take the example in the method's own comment, with s1 in Class 2 and s2 in Class 4. Today the result is 3300(s1), 3301(s2), 3302(s1), 3303(s2), 3310(s1), 3311(s2). With the default it is the same six entries. With FlexuralY | FlexuralZ it becomes the first four, and with FlexuralY alone it is 3300(s1), 3301(s2). A value with no flag set gives an empty list, which is the literal reading of asking for nothing, so I add no special case for it.

Two comments need to follow. The overview at the top says that all six factories run, and the example in the method summary holds only when every mode is requested. A test should pin the six-entry order for a call that omits the argument, the four entries for the two flexural modes, and that a single mode still yields both its Class 1–3 and its Class 4 check.

@@ -2,7 +2,7 @@
  * Builds the fire-situation buckling checks for a beam. Each of six factory methods keeps the
  * sections with negative axial force NEd, asks one check type whether it applies to each of them,
  * looks up that section's temperature reduction factors, and constructs the check.
- * GetAllCalculations runs the six factories in a fixed order and merges their results into one
+ * GetAllCalculations runs the requested factories in a fixed order, merging their results into one
  * ISteelCalculation list. The class holds no state: every call works only on its arguments, and
  * beamParameters and gammaMfi are passed unchanged to each check it creates.
  */
@@ -23,6 +23,19 @@
     {
 
         /// <summary>
+        /// Buckling modes that GetAllCalculations can be asked for. Each mode covers both its
+        /// Class 1–3 check and its Class 4 check.
+        /// </summary>
+        [System.Flags]
+        internal enum BucklingModes
+        {
+            FlexuralY = 1,
+            FlexuralZ = 2,
+            Torsional = 4,
+            All = FlexuralY | FlexuralZ | Torsional
+        }
+
+        /// <summary>
         /// Class 1–3 buckling about y. Sections with NEd &gt;= 0 are dropped first.
         /// FR3300_BucklingY.IsCheckRelevant then filters by fire classification and a non-null
         /// Section. The result keeps the order of beamSections, and an empty input gives an empty
@@ -172,18 +185,28 @@
         /// a Section and negative NEd gets either 3300, 3302 and 3310 (Class 1–3) or 3301, 3303 and
         /// 3311 (Class 4); any other classification gets none. Example: section s1 is Class 2 and
         /// s2 is Class 4. The result is 3300(s1), 3301(s2), 3302(s1), 3303(s2), 3310(s1), 3311(s2),
-        /// six entries in all.
-        /// </summary>
-        internal static List<ISteelCalculation> GetAllCalculations(List<BeamSection> beamSections, BeamParameters beamParameters, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
+        /// six entries in all. This holds for BucklingModes.All, the default; checks of a mode that
+        /// is not in modes are left out, and the order of the others stays the same.
+        /// </summary>
+        internal static List<ISteelCalculation> GetAllCalculations(List<BeamSection> beamSections, BeamParameters beamParameters, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties, BucklingModes modes = BucklingModes.All)
         {
             List<ISteelCalculation> allChecks = new List<ISteelCalculation>();
 
-            allChecks.AddRange(GetFR3300Checks(beamSections, beamParameters,gammaMfi,sectionFireProperties));
-            allChecks.AddRange(GetFR3301Checks(beamSections, beamParameters,gammaMfi,sectionFireProperties));
-            allChecks.AddRange(GetFR3302Checks(beamSections, beamParameters,gammaMfi,sectionFireProperties));
-            allChecks.AddRange(GetFR3303Checks(beamSections, beamParameters,gammaMfi,sectionFireProperties));
-            allChecks.AddRange(GetFR3310Checks(beamSections, beamParameters, gammaMfi, sectionFireProperties));
-            allChecks.AddRange(GetFR3311Checks(beamSections, beamParameters, gammaMfi, sectionFireProperties));
+            if (modes.HasFlag(BucklingModes.FlexuralY))
+            {
+                allChecks.AddRange(GetFR3300Checks(beamSections, beamParameters, gammaMfi, sectionFireProperties));
+                allChecks.AddRange(GetFR3301Checks(beamSections, beamParameters, gammaMfi, sectionFireProperties));
+            }
+            if (modes.HasFlag(BucklingModes.FlexuralZ))
+            {
+                allChecks.AddRange(GetFR3302Checks(beamSections, beamParameters, gammaMfi, sectionFireProperties));
+                allChecks.AddRange(GetFR3303Checks(beamSections, beamParameters, gammaMfi, sectionFireProperties));
+            }
+            if (modes.HasFlag(BucklingModes.Torsional))
+            {
+                allChecks.AddRange(GetFR3310Checks(beamSections, beamParameters, gammaMfi, sectionFireProperties));
+                allChecks.AddRange(GetFR3311Checks(beamSections, beamParameters, gammaMfi, sectionFireProperties));
+            }
 
             return allChecks;
         }
